The tab bar shows the larger of the saved player level and the experience window's virtual level, but nothing tells the player which one it is. A level that is still ahead of the save looks exactly like one already stored. Screens should be able to choose a colour for the level number that applies only while the virtual level is ahead. Changing or clearing that choice should take effect at once, and the label should get its own colour back when the highlight ends or the window is destroyed. Screens that choose nothing must look as they do today.

UpdateData reduces two numbers to one. It keeps the larger of the saved level and the virtual level in compareLevel and writes that into labelLevel. The comparison that decides the result is then forgotten, so the bar can show a level that the save does not hold yet without giving any sign of it. The virtual level is probably the one that counts experience from a battle before it is stored, which makes the difference meaningful to a player.

The documented example shows the gap. With saved 10 and virtual 12 the label reads 12. Once the save reaches 12 as well, the label still reads 12 and looks identical, although the first case is a level in progress and the second is a settled one. With saved 15 and virtual 12 the label reads 15, and there the save is the source of the number.

I want the distinction to be something a screen asks for, not a new look for everyone. Many screens, among them the inventory, the pet shop and the league, build this same wrapper around their own bar, and a colour fixed here could clash with some of those layouts. A nullable Color property named pendingLevelColor fits: null is the default and means no highlight. An extra constructor argument would also work, but it would fix the choice at construction, while a property can be changed at any time, in the same manner as onClickedExit.

Marking the text itself, for instance with a plus sign after the number, is the other obvious route. I prefer colour because the string stays exactly compareLevel.ToString(), so the label's width and anything that reads its text are unaffected. Colour also needs nothing beyond the UILabel that the class already holds.

The pending state can be computed after the existing maximum has been taken. At that point compareLevel is never below characterLevel, so compareLevel > characterLevel is true only when the virtual level was strictly ahead. For 10 and 12 it compares 12 with 10 and gives true. For 12 and 12 it gives false, and for 15 and 12 compareLevel has become 15, so it is false again. With yellow chosen, the first case draws a yellow 12 and the other two draw 12 and 15 in the label's own colour.

The label's own colour needs care. Reading it once at construction and writing it back on every update would overwrite any colour set on the label from elsewhere, even for a screen that never uses the option. So I store it only at the moment the highlight starts, and restore it only when a highlight that this wrapper started comes to an end. A flag, m_isLevelHighlighted, separates those transitions from repeated updates. Without it, a second UpdateData at 10 and 12 would record yellow as the label's own colour, and the label would never recover. Until a colour is chosen, the helper writes nothing to the label at all.

The setter and UpdateData both go through ApplyLevelColor, so a new choice does not have to wait for the next refresh. Switching from yellow to green during a highlight recolours the number directly and keeps the stored own colour, because the highlight has not been interrupted. Setting null during a highlight puts the own colour back. A colour set before the first UpdateData changes nothing yet, since m_isLevelPending starts as false, and the first refresh then decides.

Destroy is empty now, but with a highlight there is something to hand back. The constructor receives an existing GameObject, so the bar can outlive the wrapper, and a later wrapper on the same bar would take a leftover yellow for the label's own colour. Clearing the pending state and calling the helper restores it. The label may already have been destroyed along with its scene by then, so the helper returns early when labelLevel compares equal to null, which Unity also reports for destroyed objects. UpdateData still writes the text before it reaches the helper, so the way it treats a missing label does not change.

A test should pin the 10 and 12 case with a colour chosen, run it twice, then raise the saved level to 12 and expect the original colour with the text still 12. It should also cover equal levels, the 15 and 12 case, switching and clearing the colour during a highlight, and Destroy during a highlight. The most important check is the default one: with no colour chosen, a label tinted from outside must keep that tint through UpdateData and Destroy. The summary on UpdateData and the opening comment should mention the colour too, since both describe what the class displays.

@@ -1,7 +1,8 @@
 /*
  * Wraps the tab bar object. The constructor picks four labels by name, and the onClickedExit
  * setter binds a handler to the "Exit" child. ShowWindow toggles the object itself before the base
- * call, and OnLocalize fills the static texts.
+ * call, and OnLocalize fills the static texts. UpdateData shows the level, drawn in
+ * pendingLevelColor (if one is set) while the virtual level is ahead of the saved one.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private UILabel labelBuyCash;
     private UILabel labelBuyGold;
     private UILabel labelTitleLevel;
+
+    private Color? m_pendingLevelColor;
+    // The level label's own colour, only meaningful while m_isLevelHighlighted is true.
+    private Color m_ownLevelColor;
+    private bool m_isLevelPending;
+    private bool m_isLevelHighlighted;
 
     public TabBarWindow(GameObject uiTabBar) {
         uiObject = uiTabBar;
@@ -37,6 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the level number while the virtual level is ahead of the saved one. Null, the
+    /// default, leaves the label in its own colour. A new value takes effect at once.
+    /// </summary>
+    public Color? pendingLevelColor {
+        get {
+            return m_pendingLevelColor;
+        }
+        set {
+            m_pendingLevelColor = value;
+            ApplyLevelColor();
+        }
+    }
+
     public UIEventListener.VoidDelegate onClickedExit {
         get {
             return m_onClickedExit;
@@ -52,6 +73,9 @@
 
 
     public override void Destroy() {
+        // The tab bar object may outlive this wrapper, so give the label its own colour back.
+        m_isLevelPending = false;
+        ApplyLevelColor();
     }
 
     public override void ShowWindow(bool show) {
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// Shows the larger of the saved player level and the experience window's virtual level. For
-    /// example, saved 10 and virtual 12 show 12, while saved 15 and virtual 12 show 15.
+    /// example, saved 10 and virtual 12 show 12, while saved 15 and virtual 12 show 15. Only the
+    /// first of these is drawn in pendingLevelColor, if one is set.
     /// </summary>
     public override void UpdateData() {
         
@@ -74,6 +99,27 @@
             compareLevel = characterLevel;
 
         labelLevel.text = compareLevel.ToString();
+
+        m_isLevelPending = compareLevel > characterLevel;
+        ApplyLevelColor();
+    }
+
+    // Touches the label only to start, recolour or end a highlight.
+    private void ApplyLevelColor() {
+        if (labelLevel == null)
+            return;
+
+        bool highlight = m_isLevelPending && m_pendingLevelColor.HasValue;
+
+        if (highlight) {
+            if (!m_isLevelHighlighted)
+                m_ownLevelColor = labelLevel.color;
+            labelLevel.color = m_pendingLevelColor.Value;
+        } else if (m_isLevelHighlighted) {
+            labelLevel.color = m_ownLevelColor;
+        }
+
+        m_isLevelHighlighted = highlight;
     }
 
     public override void OnLocalize()
